Placing and moving world map markers breaks on data the map doesn't expect. If a friend's highest level has no world map level, or their slot number is beyond the level's friend slots, placement throws. The marker is then left at a random spot, without a texture or tile renderers. A movement time of zero, a missing spline, an inactive marker or a second unlock during a running move also misbehave. Markers should instead be hidden when they cannot be placed, and moves should always end on the target without overlapping or dividing by zero.

Today `Set` looks up the level for `friend.HighestLevel` and uses the result right away. It reads `wLevel.SlotAvatar` for the local player and `wLevel.SlotsFriends[slot]` for everyone else. The existing comment already admits that `slot` must be below the array's length, but nothing checks it.

The same holds for a level ID the tile manager does not know. `wLevel` is then probably null and the next line throws. In both cases the exception happens before `friend.GetAvatar` and before `wLevel.ParentTile.AddRenderers`. The marker keeps whatever position it was created at, keeps a blank avatar renderer, and its renderers are never handed to a tile.

There is a further wrinkle. `Set` assigns `Self = this` before any of that, so a marker that failed to be placed can still become the static `Self`. `SetSelf` has the same order: it assigns `Self` first and then dereferences the level without a check.

Take a friend with `slot` 5 on a level whose `SlotsFriends` has three entries. Today that is an IndexOutOfRangeException in the middle of `Set`. The caller loops over slot IDs, so one bad slot probably aborts the rest of the friend setup too.

I want a marker that cannot be placed to be hidden rather than left half-initialised. A warning should say why. So I add a small private `HideMarker(reason)` that logs through `Debug.LogWarning` and deactivates the GameObject. `Set` and `SetSelf` call it and return early.

I considered clamping the slot into range or falling back to the avatar slot. Either would stack two markers on one position and pretend the data is fine. Hiding is the honest outcome for data that does not fit the map. The bounds check covers a null `SlotsFriends`, a negative slot and a slot at or past `Length`. It applies only when `friend.Self` is false, because the local player never uses a friend slot.

`Self` is now assigned only after the level and slot have passed validation. A hidden marker therefore never becomes the one `WorldmapTileManager` moves. `FriendItem` is still set first, so callers that read it see the friend they passed even when the marker ends up hidden.

`MoveAvatar` has its own set of holes. It dereferences `from` and `to` unguarded and reads `WorldmapPathBuilder.Instance.Spline` without checking either part. It also always starts a new `MoveOnSpline` coroutine without stopping the previous one. If two levels unlock in quick succession, two coroutines write `transform.position` every frame. The older one finishes and snaps the marker to its own end point while the newer one is still travelling, so the marker jumps back and forth.

I stop running moves with `StopAllCoroutines()` at the start of every move. I chose that over keeping a handle to the coroutine because this component starts no other coroutines. It is also the long-standing MonoBehaviour call that works on every Unity version the file might target.

`SetAvatarToLevel` gets the same call for the same reason. Otherwise a running animation would overwrite the direct placement on its next frame.

Several move cases now skip the animation. If `to` is null there is nothing to move to, and the marker stays where it is. If `from` is null the marker is placed with `SetAvatarToLevel(to)`, the same as a direct jump. If `from == to`, the start and end TF values are equal, so the old code ran a 1.5 second coroutine that stood still. Now the marker is simply put on `from.SlotAvatar.position`, which the existing first line of the method already does.

When the GameObject is inactive, `StartCoroutine` refuses to start and the marker would never reach the target. The same jump applies when the path builder or its spline is missing. In those cases I place the marker at `to.transform.position + offset`. That keeps the method's promise that the slot's offset from the level centre travels along. It is the best stand-in for a spline point when there is no spline.

The division in `MoveOnSpline` is the last gap. With `m_fMovementTime` at 0 the loop condition `0 <= 0` holds on the first pass. `currentTime / m_fMovementTime` is then 0/0, a NaN progress value. It goes through `Evaluate` and `Mathf.Lerp` into `spline.Interpolate`, and the spline probably does not define a result for it. So at least one frame places the marker at a garbage position.

A negative movement time happens to skip the loop and land on the end point. I still treat every value at or below zero as "no animation" so the rule is simple. `MoveAvatar` then sets `GetPosition(spline, startTF, endTF, 1) + offset` directly. That is exactly the end point the coroutine would set after its loop, so a custom curve gives the same result either way. A comment in `MoveOnSpline` notes that it only ever runs with a positive time.

Nothing callers rely on changes shape. `Set`, `SetSelf`, `MoveAvatar`, `SetAvatarToLevel`, `Self` and `FriendItem` keep their signatures. Valid inputs take the same path as before: same positions, same avatar loading, same `AddRenderers` call, same animation.

One behaviour is visible to callers. Invalid levels or slots now deactivate the marker's GameObject instead of throwing. Also, `Self` stays unset, or keeps its previous value, when the local player's level cannot be found. The manager already checks `Self != null` before moving, so it simply skips the move in that case. The header comment needs updating to describe the hiding and the jump-to-target cases.

Tests should cover these cases:
- `Set` with a slot equal to `SlotsFriends.Length` and with -1: no exception, an inactive GameObject, and `Self` untouched.
- `Set` with an unknown `HighestLevel`, for both a friend and the local player.
- `MoveAvatar` with `m_fMovementTime` 0: it lands on the end point in the same frame.
- Two `MoveAvatar` calls one frame apart: the marker ends on the second target.
- `MoveAvatar(level, level)`: no coroutine is running afterwards.

@@ -1,9 +1,12 @@
 /*
  * Places one player marker on the world map, in a level's avatar slot or in one of its friend
  * slots, loads the avatar texture onto m_rendAvatar and hands its renderers to the level's parent
- * tile. The static Self points at the local player's marker and is cleared when that marker is
- * destroyed. MoveAvatar animates the marker along the shared world map spline from one level to
- * another and keeps the slot's offset from the level centre.
+ * tile. A marker whose level or friend slot does not exist is hidden with a warning instead of
+ * being placed. The static Self points at the local player's marker once it has been placed and
+ * is cleared when that marker is destroyed. MoveAvatar animates the marker along the shared world
+ * map spline from one level to another and keeps the slot's offset from the level centre; a new
+ * move cancels a running one, and the marker jumps straight to the target when there is nothing
+ * to animate, no spline, no positive movement time or the marker is inactive.
  */
 using UnityEngine;
 using System.Collections;
@@ -66,13 +69,21 @@
 	public void Set (ClientFriend friend, int slot)
 	{
 		FriendItem = friend;
+
+		// Stell die Friends auf die entsprechende Position
+		WorldmapLevel wLevel = WorldmapTileManager.GetLevelWithID( friend.HighestLevel );
+		if( wLevel == null ) {
+			HideMarker( "no world map level with ID " + friend.HighestLevel );
+			return;
+		}
+		// The local player always takes the level's single avatar slot; everyone else uses
+		// SlotsFriends[slot]. A slot outside that array hides the marker instead of throwing.
+		if( !friend.Self && ( wLevel.SlotsFriends == null || slot < 0 || slot >= wLevel.SlotsFriends.Length ) ) {
+			HideMarker( "friend slot " + slot + " does not exist on level " + friend.HighestLevel );
+			return;
+		}
 		if( friend.Self )
 			Self = this;
-
-		// Stell die Friends auf die entsprechende Position
-		WorldmapLevel wLevel = WorldmapTileManager.GetLevelWithID( friend.HighestLevel );
-		// The local player always takes the level's single avatar slot; everyone else uses
-		// SlotsFriends[slot], so slot must be below that array's length.
 		transform.position = friend.Self ? wLevel.SlotAvatar.position : wLevel.SlotsFriends[slot].position;
 
 		// Lade alle Avatarbilder
@@ -87,10 +98,14 @@
 
 	public void SetSelf(int highestLevel)
 	{
-		Self = this;
-		
 		// Stell die Friends auf die entsprechende Position
 		WorldmapLevel wLevel = WorldmapTileManager.GetLevelWithID(highestLevel);
+		if (wLevel == null)
+		{
+			HideMarker("no world map level with ID " + highestLevel);
+			return;
+		}
+		Self = this;
 		transform.position = wLevel.SlotAvatar.position;
 		
 		// Lade alle Avatarbilder
@@ -102,15 +117,41 @@
 
 	public void MoveAvatar( WorldmapLevel from, WorldmapLevel to )
 	{
+		if( to == null )
+			return;
+		// A new move replaces a move that is still running, so two coroutines never fight
+		// over the marker's position.
+		StopAllCoroutines();
+		if( from == null ) {
+			SetAvatarToLevel( to );
+			return;
+		}
+
 		transform.position = from.SlotAvatar.position;
 		// This offset from the level centre is added back on every step, so the marker travels
 		// parallel to the spline instead of directly on it.
 		Vector3 offset = from.SlotAvatar.position - from.transform.position;
 
+		// Same level: the marker already stands on its slot, there is nothing to animate.
+		if( from == to )
+			return;
+
+		// Without a spline, or on an inactive marker that cannot run coroutines, jump to the target.
+		if( !gameObject.activeInHierarchy || WorldmapPathBuilder.Instance == null || WorldmapPathBuilder.Instance.Spline == null ) {
+			transform.position = to.transform.position + offset;
+			return;
+		}
+
 		CurvySpline spline = WorldmapPathBuilder.Instance.Spline;
 		float startTF = spline.GetNearestPointTF( from.transform.position );
 		float endTF = spline.GetNearestPointTF( to.transform.position );
 
+		// No positive movement time: land on the same end point the animation would reach.
+		if( m_fMovementTime <= 0 ) {
+			transform.position = GetPosition( spline, startTF, endTF, 1 ) + offset;
+			return;
+		}
+
 		StartCoroutine( MoveOnSpline( spline, startTF, endTF, offset ) );
 	}
 
@@ -121,6 +162,7 @@
 		
 		// Progress is eased by m_animCurveMovement; with 1.5 s and the default ease-in-out curve,
 		// at 0.75 s the curve gives 0.5, which is halfway between the two TF values.
+		// MoveAvatar only starts this with a positive m_fMovementTime, so the division never sees zero.
 		while( currentTime <= m_fMovementTime ) {
 			point = GetPosition( spline, tfStart, tfEnd, currentTime / m_fMovementTime );
 			point += offset;
@@ -147,6 +189,15 @@
 	{
 		if( level == null )
 			return;
+		// A running move would overwrite this placement on its next frame.
+		StopAllCoroutines();
 		transform.position = level.SlotAvatar.position;
 	}
+
+	private void HideMarker( string reason )
+	{
+		// A marker that cannot be placed stays out of sight instead of sitting at a random spot.
+		Debug.LogWarning( "WorldmapFriend: " + reason + ", hiding marker." );
+		gameObject.SetActive( false );
+	}
 }
